A button that is given its picture or caption before its inner views exist comes up without them. The image is remembered but never reaches the icon, and the text is dropped, so reading it back gives null. Both should appear once the inner views are created, and Text should return the assigned value meanwhile. Assignments made after creation should behave as they do today.

The button owns a label and an icon, and both come into being only in InitView. Until then the two fields are null, and the properties cope with that in different but equally lossy ways. Image keeps the bitmap, yet its own comment says it is pushed only when the icon is present at set time, and InitView finishes at SetScaleType without looking at what was stored. Text is worse: its setter does nothing when buttonLabel is null, and its getter returns null through the conditional access. In both cases the caller gets no exception, just a button that lacks what it was given. How often this order occurs depends on when the base view triggers InitView, which still has to be checked, but the guards accept early assignments and then lose them.

InitView is the right place to make up for this, because it is the first moment both children exist and it already configures the icon there. The bitmap is already held in image, so it only needs one Load call once the scale type is set. Text has no storage of its own, so I add a pendingText field that is filled only while the label is absent. Mirroring the text permanently would create a second source of truth beside the label. Resolving the children from the setters instead would move creation out of InitView, which would then replace them anyway.

Take Text = "Save" assigned before InitView. Today the setter discards it, Text reads null, and InitView resolves a label that never hears of "Save". With the new lines Text reads "Save" straight away, InitView hands it to the label, and from then on the getter asks the label. Likewise, a bitmap assigned early is returned by Image today but never loaded; afterwards InitView calls Load with it exactly once.

A few edges matter. If nothing was assigned, both checks in InitView fail and the fresh children keep their own defaults. An early null text counts as nothing assigned, while an empty string is passed on. When several texts arrive early, the last one wins. I clear pendingText after handing it over, so an old caption cannot resurface if the label later goes away. One visible consequence is that a Text assigned whenever the label is missing can now be read back, where it used to vanish. The comment on Image has to change too, since it describes the very behaviour that goes away.

A test should assign Text and Image before initialisation, check that Text reads back, run the initialisation, and verify that the label carries the text and the icon received one Load with that bitmap. A second case should assign both afterwards and confirm they still go directly to the children. A third should assign nothing and verify that Load is not called and the label text is left alone.

@@ -22,10 +22,12 @@
         private float _buttonFontSize;
         private bool disposed = false;
         private ICoreBitmap image;
+        // Text assigned while there is no label; InitView hands it over and clears it.
+        private string pendingText;
 
         /// <summary>
-        /// Stored even while the icon does not exist yet; it is only pushed to the icon when the
-        /// icon is present at set time.
+        /// Stored even while the icon does not exist yet; in that case InitView loads it as soon
+        /// as the icon has been created.
         /// </summary>
         public ICoreBitmap Image
         {
@@ -87,6 +89,17 @@
             this.buttonIcon = Mvx.IoCProvider.Resolve<ICoreImageView>();
             // FitCenter scales the icon to fit inside its bounds while keeping its aspect ratio.
             this.buttonIcon.NativeView<ImageView>().SetScaleType(ImageView.ScaleType.FitCenter);
+
+            // Apply whatever was assigned before the children existed.
+            if (this.pendingText != null)
+            {
+                this.buttonLabel.Text = this.pendingText;
+                this.pendingText = null;
+            }
+            if (this.image != null)
+            {
+                this.buttonIcon.Load(this.image);
+            }
         }
 
         protected override void InitDelegates()
@@ -112,14 +125,22 @@
             this.DispatchButtonSelectedEvent();
         }
 
+        /// <summary>
+        /// Lives in the label once that exists; until then the value is kept here and can be
+        /// read back.
+        /// </summary>
         public string Text
         {
-            get { return this.buttonLabel?.Text; }
+            get { return this.buttonLabel != null ? this.buttonLabel.Text : this.pendingText; }
             set
             {
                 if (this.buttonLabel != null)
                 {
                     this.buttonLabel.Text = value;
+                }
+                else
+                {
+                    this.pendingText = value;
                 }
             }
         }
